The swipe tests for the scene item only prove half of what they set up. The item gets a right and a left angle, but every swipe that succeeds lands on the right one, so code that ignored the left angle or always applied the first would still pass. The drags are also either nearly level or straight up, which says little about the angle limits, and a miss is only tried on an item whose swipes can fail. Please cover left swipes, directions near the limits on both sides, and misses on an item that cannot fail, keeping every existing check.

The swipe setup gives the fly two angles that both write Var3217. Angle 0 is the drag to the right, 80° to 100° from up, with value 11. Angle 1 covers 260° to 280° and has value 4. A miss is meant to write 3. PickUp needs requirement 7, which is Var3217 == 11, so the three values tell the outcomes apart. That is a good arrangement, but the tests built on it use only two of the three outcomes.

The drag theory has two rows, both ending at y 362. One ends at x 1000, which is about 90° from up and gives 11. The other ends at x 640, almost straight up, and gives 3. Nothing drags to the left, so value 4 never turns up as an expected result there. If the item looked only at its first angle, both rows would still pass.

The theory around PlaySwipeSuccess has the same hole, and its own comment admits it: in both rows the index that ends up applied is 0. The rows do show that NoSwipe switches between the swipe index and the default index, since (false, 0, 1) and (true, 1, 0) pick from different arguments. They do not show that the picked index is then used. An implementation that always applied angle 0 would return PickUp and write 11 in both rows.

The limits are weakly held too. With one drag at about 90° and one at about 0°, the range could be 45° to 135° and both rows would agree. I want directions just inside and just outside 80° to 100°, above and below the horizontal. That means the end height has to vary, and today it is written into the test body as 362.

So the drag theory takes an end y as well as an end x. From (640,360) to (1000,400) is dx 360 and dy 40, about 84° from up; (1000,320) is about 96°. Both should write 11 and pick the fly. (1000,460) has dy 100, about 74°, and (1000,260) is about 106°. Both should write 3, pick nothing and get Hmm, exactly as the straight-up row does.

I stay a few degrees off the limits on purpose. Whether 80° itself counts as inside is a question of rounding and of how the range is compared, and a row at the exact limit would pin an accident. The angles also assume that the camera keeps screen directions as they are, which the existing level drag already probably relies on, though it is more forgiving of a small distortion than the new rows are.

The left side gets its misses in the same theory, because their outcome is the same: (280,460) is about 286° and (280,260) is about 254°, both outside 260° to 280°. These rows also guard against a careless angle calculation that folds left onto right or loses the sign, since the expected results then depend on the full circle being measured.

The left hits go into a theory of their own. Dragging to x 280 with y 362, 400 and 320 gives about 270°, 276° and 264°, all inside the second range. Var3217 should be 4, and since requirement 7 wants 11, the count stays at -1. I keep these apart because the drag theory has a column for Hmm, and I cannot derive which reaction, if any, follows a swipe that matches an angle but finds no cutscene. Leaving that unasserted is better than guessing it.

For a miss on an item that cannot fail, the setup needs a way to turn canSwipeFail off. An optional argument on StartSwipeItem that defaults to true does this, and the calls that pass nothing get the same item as now. The alternative is to change the flag on fly after the setup returns, but then the comment beside the fail value would describe a state that one test quietly undoes. With the argument, the comment can say plainly when the fail value applies.

That test reads Var3217 before the drag, checks that it is not already 3, drags straight up and expects the same value afterwards. I compare with the value read rather than with a fixed number, because the starting value of the variable is not this test's business. The check against 3 matters: without it, a start value equal to the fail value would let a wrongly written failure pass unnoticed. The count must also still be -1.

With three tests dragging, the press, two drag points and release belong in one helper beside Click, which already plays that part for clicks. It always starts at (640,360), so a test states only where the drag ends, and the angle arithmetic in the comments holds for every row. The sequence of calls is the one the drag theory makes today, so its two present rows feed the collider the same input as before.

For PlaySwipeSuccess I keep the one theory and give it the expected variable and count as columns. The two present rows become (false, 0, 1) and (true, 1, 0) with 11 and 1. The two new ones swap the indexes, so that index 1 is applied each time: (false, 1, 0) through the swipe index and (true, 0, 1) through the default index, both expecting 4 and -1. Against an implementation stuck on angle 0, the new rows fail at once, with 11 where 4 is expected.

The returned value needs some care. Today the test requires PickUp, and for the first two rows that must stay as strict. For the new rows PickUp cannot be the answer, because its requirement does not hold at 4, but I do not know which value stands for no cutscene. So the assertion compares whether the call reports PickUp with whether the fly is expected to be picked. That is equally strict where PickUp is due and still catches a false report where it is not.

Extending that theory instead of writing a second one also keeps the NoSwipe setting in one place, right after the setup, where the comment already notes that Dispose puts it back. What remains to be confirmed by running the tests is mostly the left side and the item that cannot fail, since those expectations come from the configured ranges and values and not from any present assertion. If one of them fails, the angle handling in the item is the first place to look, not the numbers in the rows.

@@ -99,6 +99,19 @@
         });
     }
 
+    /// <summary>
+    /// A press, a drag from (640,360) to the given screen point, and a release. Counted from up,
+    /// a drag to the right is 90° and one to the left is 270°.
+    /// </summary>
+    static void Drag(BroadcastCollider collider, float endX, float endY)
+    {
+        collider.SetInputType(InputType.Mouse);
+        collider.AddInputPhase(InputPhase.InputBegan, true);
+        collider.OnDragInput(new Vector3(640f, 360f, 0f));
+        collider.OnDragInput(new Vector3(endX, endY, 0f));
+        collider.AddInputPhase(InputPhase.InputEnded, true);
+    }
+
     /// <summary>A press and release on the collider, as TraceCollider gives them.</summary>
     static void Click(BroadcastCollider collider)
     {
@@ -142,8 +155,11 @@
         Assert.True(CutsceneManager.Instance.IsPlayingCut(NoNo));
     }
 
-    /// <summary>Angle 0: a drag to the right (80°–100° from up) sets Var3217 to 11; a missed swipe sets it to 3.</summary>
-    void StartSwipeItem()
+    /// <summary>
+    /// Angle 0: a drag to the right (80°–100° from up) sets Var3217 to 11. Angle 1: a drag to the
+    /// left (260°–280°) sets it to 4. A missed swipe sets it to 3, unless canSwipeFail is false.
+    /// </summary>
+    void StartSwipeItem(bool canSwipeFail = true)
     {
         // Requirement 7 is Var3217 == 11, so PickUp plays only once a swipe has set the variable
         // through angle 0.
@@ -159,9 +175,9 @@
             f.angleData[1].varValue = 4;
             f.angleData[1].minAngle = 260f;
             f.angleData[1].maxAngle = 280f;
-            // A swipe inside neither range sets Var3217 to the fail value 3, because canSwipeFail
-            // is on.
-            f.canSwipeFail = true;
+            // A swipe inside neither range sets Var3217 to the fail value 3 only while
+            // canSwipeFail is on.
+            f.canSwipeFail = canSwipeFail;
             f.swipeFailvariable = "Var3217";
             f.swipeFailvarValue = 3;
             // A cursor is built because the swipe test asserts afterwards that
@@ -176,26 +192,25 @@
     }
 
     /// <summary>
-    /// In row one the drag goes from (640,360) to (1000,362): dx 360 and dy 2 give about 90° from
-    /// up, inside 80°–100°. Var3217 becomes 11, requirement 7 holds and the fly is picked. In row
-    /// two the drag ends at (640,362): about 0° from up, in neither range. Var3217 becomes 3, the
-    /// pick-up is refused and Hmm plays.
-    /// </summary>
-    [Theory]
-    [InlineData(1000f, 11, 1, false)]
-    [InlineData(640f, 3, -1, true)]
-    public void ASwipeAlongTheItemsAnglePlaysItsCutsceneAndAMissedOneGetsViolettsHmm(float endX, int variable, int picked, bool hmm)
+    /// In the first three rows dx 360 with dy 2, 40 and -40 gives about 90°, 84° and 96° from up,
+    /// inside 80°–100°. Var3217 becomes 11, requirement 7 holds and the fly is picked. The other
+    /// rows are in neither range: about 0°, then 74° and 106° on the right, then 286° and 254° on
+    /// the left. Var3217 becomes 3, the pick-up is refused and Hmm plays.
+    /// </summary>
+    [Theory]
+    [InlineData(1000f, 362f, 11, 1, false)]
+    [InlineData(1000f, 400f, 11, 1, false)]
+    [InlineData(1000f, 320f, 11, 1, false)]
+    [InlineData(640f, 362f, 3, -1, true)]
+    [InlineData(1000f, 460f, 3, -1, true)]
+    [InlineData(1000f, 260f, 3, -1, true)]
+    [InlineData(280f, 460f, 3, -1, true)]
+    [InlineData(280f, 260f, 3, -1, true)]
+    public void ASwipeAlongTheItemsAnglePlaysItsCutsceneAndAMissedOneGetsViolettsHmm(float endX, float endY, int variable, int picked, bool hmm)
     {
         StartSwipeItem();
 
-        StoryScene.Run(() =>
-        {
-            Collider.SetInputType(InputType.Mouse);
-            Collider.AddInputPhase(InputPhase.InputBegan, true);
-            Collider.OnDragInput(new Vector3(640f, 360f, 0f));
-            Collider.OnDragInput(new Vector3(endX, 362f, 0f));
-            Collider.AddInputPhase(InputPhase.InputEnded, true);
-        });
+        StoryScene.Run(() => Drag(Collider, endX, endY));
 
         Assert.Equal(variable, Manager.GetVariable(3217));
         Assert.Equal(picked, Manager.GetUIItemCount(Fly));
@@ -204,23 +219,59 @@
     }
 
     /// <summary>
-    /// In both rows the index that ends up applied is 0, whose value is 11. With NoSwipe off that
-    /// is the swipe index; with NoSwipe on it is the default index. So the call returns PickUp and
-    /// sets Var3217 to 11 either way.
-    /// </summary>
-    [Theory]
-    [InlineData(false, 0, 1)]
-    [InlineData(true, 1, 0)]
-    public void ASwipePlayedForThePlayerSetsItsAngleVariableAndReportsTheCutscene(bool noSwipe, int swipeIndex, int defaultIndex)
+    /// Drags to the left at about 270°, 276° and 264° from up, all inside angle 1's 260°–280°.
+    /// Var3217 becomes 4, so requirement 7 does not hold and the fly stays where it is.
+    /// </summary>
+    [Theory]
+    [InlineData(362f)]
+    [InlineData(400f)]
+    [InlineData(320f)]
+    public void ASwipeAlongTheItemsOtherAngleSetsThatAnglesValueAndPicksNothing(float endY)
+    {
+        StartSwipeItem();
+
+        StoryScene.Run(() => Drag(Collider, 280f, endY));
+
+        Assert.Equal(4, Manager.GetVariable(3217));
+        Assert.Equal(-1, Manager.GetUIItemCount(Fly));
+        Assert.False(CursorScript.Instance.IsLocked);
+    }
+
+    [Fact]
+    public void AMissedSwipeOnAnItemThatCannotFailLeavesTheVariableAlone()
+    {
+        StartSwipeItem(canSwipeFail: false);
+        var before = Manager.GetVariable(3217);
+        // Were it 3 already, a fail value written by mistake would go unnoticed.
+        Assert.NotEqual(3, before);
+
+        StoryScene.Run(() => Drag(Collider, 640f, 362f));
+
+        Assert.Equal(before, Manager.GetVariable(3217));
+        Assert.Equal(-1, Manager.GetUIItemCount(Fly));
+    }
+
+    /// <summary>
+    /// With NoSwipe off the swipe index is applied; with NoSwipe on it is the default index. In the
+    /// first two rows that is angle 0, so Var3217 becomes 11 and the call returns PickUp. In the
+    /// last two it is angle 1, so Var3217 becomes 4 and the fly is not picked.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, 1, 11, 1)]
+    [InlineData(true, 1, 0, 11, 1)]
+    [InlineData(false, 1, 0, 4, -1)]
+    [InlineData(true, 0, 1, 4, -1)]
+    public void ASwipePlayedForThePlayerSetsItsAngleVariableAndReportsTheCutscene(bool noSwipe, int swipeIndex, int defaultIndex, int variable, int picked)
     {
         StartSwipeItem();
         // Set after StartSwipeItem; Dispose puts it back.
         ViolettPlayerPrefs.NoSwipe = noSwipe;
 
-        Assert.Equal(PickUp, fly.PlaySwipeSuccess(swipeIndex, defaultIndex));
-
-        Assert.Equal(11, Manager.GetVariable(3217));
-        Assert.Equal(1, Manager.GetUIItemCount(Fly));
+        // PickUp is reported exactly when the fly is picked.
+        Assert.Equal(picked == 1, fly.PlaySwipeSuccess(swipeIndex, defaultIndex) == PickUp);
+
+        Assert.Equal(variable, Manager.GetVariable(3217));
+        Assert.Equal(picked, Manager.GetUIItemCount(Fly));
     }
 
     [Fact]
